The generic column filter for tree lists can only match a cell's whole value, a specific date or a date range. For text columns a user therefore has to supply the complete cell text with exactly the right capitalisation, which makes filtering names or descriptions impractical.

We want callers to be able to filter a text column by part of its text: containing it, starting with it, ending with it, or containing all of several words in any order. Callers should also be able to ask for capitalisation to be ignored, including for whole-value matches. Existing filters must keep behaving as they do today.

The filter decides how to compare a cell with the search value through E_SearchOption, which offers exactMatch, specificDate and dateRange. Two of the three concern dates, so a text column is left with exactMatch. That branch first requires the cell value and the search value to have the same type and then calls columnSubValue.Equals(this.searchValue). For strings this is an ordinal, case-sensitive comparison of the whole text.

That is a good rule for a boolean or an identifier, and a poor one for something a person types. Take a cell holding "Harbour Pump Station" and a search value of "pump". Both are strings, so the type check succeeds, but Equals returns false and nothing in the branch sets passesGenericFilter. Even "harbour pump station" is rejected, because only the capitals differ. To get a hit, the user has to reproduce the cell exactly.

There are really two needs here: matching on part of the text, and ignoring capitalisation. I want to keep them separate. Folding them into one list of options would double every entry, with a case-sensitive and a case-insensitive twin for each. So the kind of match goes into E_SearchOption, as containsText, startsWithText, endsWithText and containsAllWords, and case handling becomes a flag on the constructor that applies to any comparison of strings.

The flag is initIgnoreCase and it defaults to false. I consider making the partial matches ignore case by default, since that is what most search boxes do, but then the same flag would have to mean one thing for exactMatch and another for the rest. With a single default of false, exactMatch keeps its Equals call unless someone opts out of case sensitivity, and the new options follow the same rule. A text box that wants friendly behaviour passes true.

Compatibility matters because the combo filter already constructs this class with four arguments, using exactMatch with a boolean and the two date options with DateTime values. The new parameter comes last and is optional, so those calls still compile and get ignoreCase as false. The enum members go after dateRange, so the three existing members keep their numeric values. An assembly compiled separately against the old constructor signature would need rebuilding, which is probably a non-issue inside one solution.

For exactMatch, the ignore-case path applies only when the flag is set and the cell value is a string. The surrounding type check has already established that the search value has the same type, so casting both to string is safe there. In every other case the code falls through to the same Equals call as now, so a boolean search is untouched even if somebody passes the flag as true.

The partial options get their own branch next to the exact and date ones. It reads both sides with an as string conversion and compares only when neither is null. A text option on a column of dates or numbers therefore matches nothing, in keeping with the way the specificDate branch demands DateTime on both sides. I could call ToString on other values instead, but the tree may well display a number or date in a different format from the one ToString gives, and matching text the user cannot see would be confusing.

For the comparison itself I use CompareInfo from the current culture rather than ToUpper on both strings followed by Contains. It supports prefix, suffix, index and equality checks with the same CompareOptions value, so all five kinds of text match treat case identically. It also avoids building upper-cased copies for every cell. The current culture is the right choice because this is text a person types and reads on screen, not a key or protocol token. The consequence is that results can follow the user's language: under Turkish settings, for instance, capital I and lower-case i are not a case pair.

One subtlety follows from that. A culture-aware comparison can treat two strings as equal when they are not identical character by character, for example where one carries an ignorable character. Strings that Equals accepts still compare as equal, so turning the flag on for exactMatch only ever widens the set of matches. With the flag off, exactMatch stays strictly ordinal.

Now the same cell under the new behaviour. With containsText, "pump" and the flag set to true, IndexOf finds the text at position 8 and the cell passes. With the flag left false, the lower-case p does not match the capital P, IndexOf returns -1 and the cell fails. With startsWithText, "harbour" passes when case is ignored, while "pump" does not, since it sits in the middle of the text.

The second example shows why containsAllWords earns its place beside containsText. Searching for "station harbour" with case ignored fails under containsText, because that sequence never occurs in "Harbour Pump Station". Under containsAllWords the search text splits into "station" and "harbour", each is found on its own, and the cell passes. "station valve" fails, because one missing word is enough to reject the cell. The words are matched as fragments, so "stat" would count too, which suits someone still typing.

I split the words once in the constructor instead of for each cell. The search value is a private field set there, and the split belongs with it. Splitting on any white space and dropping empty entries means that double spaces or a trailing space do no harm. When the search value is not a string, the word list stays an empty array, and the branch never consults it because its null check on the search text has already turned the cell away.

Blank search text deserves a deliberate answer. An empty string is a prefix, suffix and substring of everything, and an empty word list leaves nothing to miss, so all four new options accept every string cell. That seems the natural reading of a cleared search box, and it needs no special case. A search consisting of a single space differs slightly: containsText looks for a literal space, whereas containsAllWords treats it as blank. I am content with that, since trimming inside containsText would make it impossible to search for a deliberate space.

Tests should pin down the defaults first: the four-argument constructor with exactMatch accepts "Harbour Pump Station" against itself and rejects "harbour pump station", and the latter passes only when the flag is true. After that, each new option needs a matching and a non-matching text, with case both respected and ignored, plus the reversed word order for containsAllWords. A text option over a DateTime cell should reject it without throwing, and a boolean exactMatch should give the same answer whichever way the flag is set. It is worth fixing the culture in those tests so that they do not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.Drawing;
@@ -29,13 +30,28 @@
 
         private E_SearchOption searchOption;
 
-        public AlnevioNTreeListColumnGenericFilter(AlnevioTreeList initOwnerTreeList, object initSearchValue, E_SearchOption initSearchOption = E_SearchOption.exactMatch, object initSecondarySearchValue = null)
+        //Only affects comparisons between strings - all other data types are compared as they are
+        private bool ignoreCase;
+
+        //The separate words of the search text, used by E_SearchOption.containsAllWords
+        private string[] searchWords = new string[0];
+
+        public AlnevioNTreeListColumnGenericFilter(AlnevioTreeList initOwnerTreeList, object initSearchValue, E_SearchOption initSearchOption = E_SearchOption.exactMatch, object initSecondarySearchValue = null, bool initIgnoreCase = false)
         {
             this.ownerTreeList = initOwnerTreeList;
 
             searchValue = initSearchValue;
             secondarySearchValue = initSecondarySearchValue;
             searchOption = initSearchOption;
+            ignoreCase = initIgnoreCase;
+
+            string searchText = initSearchValue as string;
+
+            if (searchText != null)
+            {
+                //A null separator splits on any white space
+                searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         protected override bool FilterCore(NTreeListNodeSubItem treeListNodeSubItem)
@@ -108,10 +124,24 @@
                             {
                                 if (columnSubValueDataType == this.searchValue.GetType())
                                 {
-                                    if (columnSubValue.Equals(this.searchValue))
+                                    if (this.ignoreCase && columnSubValueDataType == typeof(string))
+                                    {
+                                        passesGenericFilter = this.PassesTextSearch((string)columnSubValue, (string)this.searchValue);
+                                    }
+                                    else if (columnSubValue.Equals(this.searchValue))
                                     {
                                         passesGenericFilter = true;
                                     }
+                                }
+                            }
+                            else if (this.IsPartialTextSearch())
+                            {
+                                string columnText = columnSubValue as string;
+                                string searchText = this.searchValue as string;
+
+                                if (columnText != null && searchText != null)
+                                {
+                                    passesGenericFilter = this.PassesTextSearch(columnText, searchText);
                                 }
                             }
                             else if (this.searchOption == E_SearchOption.specificDate)
@@ -210,6 +240,48 @@
             return rowShouldBeFiltered;
         }
 
+        private bool IsPartialTextSearch()
+        {
+            return this.searchOption == E_SearchOption.containsText
+                || this.searchOption == E_SearchOption.startsWithText
+                || this.searchOption == E_SearchOption.endsWithText
+                || this.searchOption == E_SearchOption.containsAllWords;
+        }
+
+        private bool PassesTextSearch(string columnText, string searchText)
+        {
+            //The user types and reads this text, so it is compared by the rules of the current culture
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions compareOptions = this.ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+
+            if (this.searchOption == E_SearchOption.exactMatch)
+            {
+                return compareInfo.Compare(columnText, searchText, compareOptions) == 0;
+            }
+            else if (this.searchOption == E_SearchOption.startsWithText)
+            {
+                return compareInfo.IsPrefix(columnText, searchText, compareOptions);
+            }
+            else if (this.searchOption == E_SearchOption.endsWithText)
+            {
+                return compareInfo.IsSuffix(columnText, searchText, compareOptions);
+            }
+            else if (this.searchOption == E_SearchOption.containsAllWords)
+            {
+                foreach (string searchWord in this.searchWords)
+                {
+                    if (compareInfo.IndexOf(columnText, searchWord, compareOptions) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return compareInfo.IndexOf(columnText, searchText, compareOptions) >= 0;
+        }
+
         private void SetChildNodeObjectPassFilter(AlnevioNTreeListNode treeListNode)
         {
             foreach (AlnevioNTreeListNode childTreeListNode in treeListNode.Nodes)
@@ -233,7 +305,13 @@
         {
             exactMatch,
             specificDate,
-            dateRange
+            dateRange,
+            //The options below only match columns that hold strings
+            containsText,
+            startsWithText,
+            endsWithText,
+            //Every word of the search text has to appear, in any order
+            containsAllWords
         }
 	}
 }
